ConvertChange drops change-stage events in five different places without leaving any trace. A missing entry can come from an owner logon, from a change type excluded in settings, from a duplicate, or from being rejected as not accepted. When an expected non-owner access does not show up in a report, nothing says which of these applied. Each dropped event should record the reason in trace output. The report and the dump stay unchanged.

Today, an event in the Change stage can leave ConvertChange through five bare returns. The first fires in the switch over change types, for an owner logon. The second fires when settings.GetExcludedChangeTypes() contains the change type. The third fires when IsDuplicate reports the built change. The fourth is a second owner-logon check after the change is fully built. The fifth fires when IsAccepted rejects the change. All five look the same from outside: no change goes into the per-source list, and no dump entry is added either, because DumpEntries only gets the header on the path that runs past these returns. So when a report lacks an expected entry, there is nothing to separate "excluded by configuration" from "considered a duplicate" from "owner logon".

The owner-logon check appears twice, and that is easy to misread. The early check only covers the types listed in the switch. A Sent, Move or FileCopied event done by the owner passes that check and has its whole change built. Only then is it discarded by the second check. The trace should say which of the two checks fired, so I give them different reasons rather than one shared text.

I send the reasons to System.Diagnostics.Trace through one private static helper. The helper formats the change type, source, timestamp, mailbox owner, logon user and a short reason. I call the class fully qualified so the file's using list stays as it is. I rule out two other routes. Writing the reasons into DumpEntries would change the dump that users read. It would also interfere with the rule that the header goes first, at index 0. Adding new state to ChangeReportBuilder for a counter would be more than diagnostics need. Trace output goes wherever the host's listeners point, and with no listener configured nothing changes. The Message stage is untouched, because it never drops anything.

Behaviour must stay identical. Every return stays in the same place and in the same order. IsDuplicate still runs before the second logon check, which matters if it records the change as seen. No text, property or dump entry changes. A null logon still passes both checks, and no trace is written for it.

Two examples. A Sent event whose logon is the owner passes the switch, gets its recipients and send-as properties built, and then returns at the second logon check. Today it vanishes silently. With the trace, it writes one line naming Sent, the source, the ISO timestamp and the reason "logon is the mailbox owner (checked after the change was built)". A ReadContent event with a non-owner logon, where ReadContent is in the excluded types, returns before a Change is created. It now traces "change type is excluded by settings". A test with a listener attached should check three things: exactly one trace line appears per dropped event, the line names the right reason, and the returned ChangeIndex and DumpEntries match what they are without the listener.

@@ -230,6 +230,22 @@
         return moveDetail;
     }
 
+    /// <summary>
+    /// Records why a change-stage event produced no change, so skipped events can be told apart
+    /// in trace output. Trace listeners decide where it goes; nothing is written to the dump.
+    /// </summary>
+    private static void TraceDroppedEvent(ChangeEvent changeEvent, string reason)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            "ChangeReportBuilder: dropped {0} event from '{1}' at {2:o} for mailbox '{3}' (logon user '{4}'): {5}",
+            changeEvent.GetChangeType(),
+            changeEvent.Source,
+            changeEvent.GetTimestamp(),
+            changeEvent.GetMailboxOwner(),
+            changeEvent.GetLogonUser(),
+            reason);
+    }
+
     private string GetObjectTypeName(MessageType messageType)
     {
         string result;
@@ -287,6 +303,7 @@
                 case ChangeType.Dynamics365Entity:
                     if (changeEvent.GetLogon() != null && !changeEvent.GetLogon().IsNonOwner())
                     {
+                        TraceDroppedEvent(changeEvent, "logon is the mailbox owner");
                         return;
                     }
 
@@ -295,6 +312,7 @@
 
             if (settings.GetExcludedChangeTypes().Contains(changeEvent.GetChangeType()))
             {
+                TraceDroppedEvent(changeEvent, "change type is excluded by settings");
                 return;
             }
 
@@ -352,16 +370,19 @@
             // complete change.
             if (IsDuplicate(change))
             {
+                TraceDroppedEvent(changeEvent, "duplicate of an earlier change");
                 return;
             }
             
             if (changeEvent.GetLogon() != null && !changeEvent.GetLogon().IsNonOwner())
             {
+                TraceDroppedEvent(changeEvent, "logon is the mailbox owner (checked after the change was built)");
                 return;
             }
 
             if (!IsAccepted(change))
             {
+                TraceDroppedEvent(changeEvent, "change was not accepted");
                 return;
             }
 
